Slaves that cannot be reached from any master are listed in plain network order today, so one can appear before the slave it is connected to, although the sorted module list promises the opposite. A detached chain should be listed from its first slave along its connections, after everything the masters reach. Connections that form a closed loop should still be listed, last and in network order.

GetSortedEntries fills its result from the masters and then appends whatever VisitChain did not reach with a single AddRange over all. That last step filters but does not sort, so detached modules keep the order in which the network holds them. The summary on GetAllSortModuleList says a module always comes after the one it is connected to, and for a detached chain that holds only by luck. Such a chain arises whenever the module named in a PreviousInfo is no longer in the network, or when a slave has no PreviousInfo at all.

Take node 3 connected to node 2, and node 2 naming a node 1 that has gone, with the network holding 3 before 2. The present lines append 3 and then 2, which is backwards. What I want is 2 and then 3. The way to get there is to recognise 2 as the head of its chain, because no other module matches its PreviousInfo, and to start VisitChain from it exactly as is done for a master. Node 3 is skipped as a head, since its predecessor exists, and is picked up by the walk from 2.

I prefer this to simply calling VisitChain on every leftover in network order. That would start at 3, add it, and only later add 2, so the example would stay wrong. Sorting the leftovers by node id would be no better, because ids say nothing about the wiring. Reusing the walk also gives branches of a detached part the same port order as those under a master.

The head test needs care in three cases. A module without ECAT data or without a PreviousInfo is a head. One whose PreviousInfo names itself is a head too, otherwise it would never be started from. A closed loop has no head: if 4 names 5 and 5 names 4, neither qualifies, so the existing AddRange stays as the final step and still returns both in network order, together with anything hanging from the loop. With the network holding 4, 5, 3, 2, the result goes from 4, 5, 3, 2 to 2, 3, 4, 5. Both summaries have to mention the loop, since the promise cannot hold there.

Callers see a different order only when something is detached; the walk from the masters runs first and is untouched, and no module is dropped. Code that loops over GetAllSortModuleList or GetAllSortNodeId probably benefits directly, and GetFirstSlaveNodeId probably now gives the head of a detached chain when no slave hangs on a master. Tests should pin the reversed detached pair, a missing predecessor, a self reference, a two-module loop appearing once each, and several unconnected slaves keeping their network order among themselves.

@@ -110,8 +110,24 @@
         }
 
         /// <summary>
-        /// Every module in bus order: each master, then depth first along the ports. Modules
-        /// not reachable from a master come last, in network order.
+        /// True when no other module of the network comes before the given one: its PreviousInfo is
+        /// missing, names the module itself or names a module that does not exist.
+        /// </summary>
+        private static bool IsChainHead(List<ModuleEntry> all, ModuleEntry entry)
+        {
+            if (entry.Ecat == null || entry.Ecat.PreviousInfo == null)
+            {
+                return true;
+            }
+            var previous = entry.Ecat.PreviousInfo;
+            return !all.Any(x => x.NodeId == previous.NodeId && x.Module.Id == previous.ModuleId
+                                 && !(x.NodeId == entry.NodeId && x.Module.Id == entry.Module.Id));
+        }
+
+        /// <summary>
+        /// Every module in bus order: each master, then depth first along the ports. Chains not
+        /// reachable from a master follow, each from its head in the same way. Modules on a closed
+        /// loop, or connected behind one, come last, in network order.
         /// </summary>
         private static List<ModuleEntry> GetSortedEntries()
         {
@@ -121,6 +137,12 @@
             {
                 VisitChain(all, master, result, false);
             }
+            // A detached chain is walked from its own head, like the chain of a master.
+            foreach (ModuleEntry head in all.Where(x => !result.Contains(x) && IsChainHead(all, x)))
+            {
+                VisitChain(all, head, result, false);
+            }
+            // Whatever is left belongs to a closed loop, which has no head.
             result.AddRange(all.Where(x => !result.Contains(x)));
             return result;
         }
@@ -131,7 +153,8 @@
         }
 
         /// <summary>
-        /// All modules in bus order, so a module always comes after the one it is connected to.
+        /// All modules in bus order, so a module always comes after the one it is connected to,
+        /// detached chains included. Only modules on or behind a closed loop keep network order.
         /// </summary>
         public static List<ModuleInfo> GetAllSortModuleList(bool isIncludeMaster)
         {
